SPTP movements always get a PDAT record with acceleration 100, approximation distance 500 and gear jerk 100; only the velocity can be chosen. Gentler or tighter motions therefore need the generated code edited by hand. Let callers supply these three values as optional text parameters named `MovementDataAcceleration`, `MovementDataApproximationDistance` and `MovementDataGearJerk`, using a decimal point. Where one is missing or blank, the generated record must stay exactly as it is today. Text that is not a number, percentages outside 1 to 100 and negative distances should be rejected with a clear error rather than reach the controller.

The PDAT record for an SPTP movement is built as one string in which only VEL varies. Everything after it is literal text: ACC 100.000, APO_DIST 500.000, APO_MODE #CDIS, GEAR_JERK 100.000 and EXAX_IGN 0. The comment above the method says as much, stating that the fields apart from VEL are fixed. A caller who wants half the acceleration has no way to ask for it and can only change the generated text afterwards.

That limit matters because the record is not just decoration. In the movement line, $ACC_AXIS[1], $APO and $GEAR_JERK[1] are all assigned from functions that take the movement data name. The three literals therefore decide how the robot accelerates, how far from the point it may start to blend and how hard the gears are loaded. The plumbing for individual values is already there; only the source of the values is frozen.

So the place to act is the record, not the WITH clause. I could write numbers directly into the assignments for $ACC_AXIS[1] and its neighbours, but then the line and the record would disagree, and anything else reading the record would see the wrong figures. Keeping the record as the single source means the assignments stay as they are, and I only extend the comment beside them to say why nothing is repeated there.

I make three values optional: acceleration, approximation distance and gear jerk. APO_MODE and EXAX_IGN stay literal. The mode is an enumeration whose choice changes what the distance means, and that deserves its own decision; the external axis flag is a different subject altogether. The three numeric fields form a coherent set, because each has a matching assignment in the movement line.

The parameter names carry the MovementData prefix rather than being plain Acceleration or GearJerk. The dictionary is probably shared with code for other movement types, and a short name could already be in use there with another meaning. If it were, an SPTP record would silently change for a caller who never asked for that. A long, specific name makes such a clash unlikely.

Absence has to be handled before the value is read. I do not rely on what GetValue does with a key that is not in the dictionary, so ContainsKey comes first. SPtpCommand hands its base a new SPtpBehaviour with no arguments, and that keeps compiling since I add no constructor. Commands that never set the new entries get the defaults, and so does an entry holding blank text, which is what an untouched form field would probably deliver.

For such a command, suppose GetVelocityAsString returns 50.000. The present line gives {VEL 50.000,ACC 100.000,APO_DIST 500.000,APO_MODE #CDIS,GEAR_JERK 100.000,EXAX_IGN 0}. The new code formats the defaults 100, 500 and 100 with three decimals, in the same field order and with the same commas, so the string is identical character for character. The variable's name, type and local scope are also set as before.

Now suppose the same command also carries an acceleration of 62.5 and a distance of 20. Today both entries are ignored and the record is the one above. With the new code it becomes {VEL 50.000,ACC 62.500,APO_DIST 20.000,APO_MODE #CDIS,GEAR_JERK 100.000,EXAX_IGN 0}. Gear jerk was not given, so it keeps its default on its own; the three are independent of each other.

Number handling needs care, because a decimal comma inside this record would be read as a field separator. I parse and format with the invariant culture, so the output does not depend on the machine's regional settings, and 62,5 is refused instead of being taken for 625. I use decimal rather than double, which removes any question about NaN or infinity and keeps the three printed decimals exact for ordinary input.

The bounds follow from the meaning of the fields. Acceleration and gear jerk are percentages, so 100 is the ceiling, and I take 1 as the floor because zero acceleration describes a motion that cannot start. A distance of 0 is sensible, meaning no room to blend, so only negative values are refused. I set no upper limit on it, since nothing here states one and inventing a figure could block a legitimate program. Out-of-range or unreadable text raises an ArgumentException naming the parameter and the text, because quietly clamping a motion value would hide a mistake.

One consequence is worth knowing: CreateVariables is an iterator, so the exception appears when the sequence is enumerated, after the base variables have been yielded, not at the call itself. That is probably fine for code that collects the variables to write them out, but it should be checked that no file is half written by then. It also still has to be checked whether forms should read these settings back from the generated parameter text; I leave that text alone, since a form that does not know new entries might reject them.

Tests should pin the unchanged record first, with no new entries and with blank ones, as full string comparisons. Then each value should be set alone, to show that it lands in its own field and leaves the others at their defaults. The edges 1, 100 and a distance of 0 should pass, while 0 and 100.5 for a percentage, -1 for a distance and 62,5 as text should throw on enumeration. Running one case under a culture with a decimal comma guards the formatting.

@@ -1,12 +1,14 @@
 /*
  * Generates code for an SPTP spline movement, building on the spline behaviour. It yields the base
- * variables and then a local PDAT record whose velocity comes from the parameters. The movement
+ * variables and then a local PDAT record whose velocity comes from the parameters, as do its
+ * acceleration, approximation distance and gear jerk where they are given. The movement
  * line is the base movement part followed by a WITH clause of system-variable assignments. Each
  * assignment draws on either the frame data name or the movement data name. A parameters fold
  * records the form settings, and blending is always passed to GenerateBlending.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BelneVel.Common.Technology.Commands.Contracts;
@@ -19,9 +21,16 @@
 
         public override string Provider { get; } = "belnevel.basistech.inlineforms.movement.spline";
 
+        // Optional parameters for single PDAT fields, given as text with a decimal point. A missing
+        // or blank entry leaves the field at its default.
+        private const string AccelerationKey = "MovementDataAcceleration";
+        private const string ApproximationDistanceKey = "MovementDataApproximationDistance";
+        private const string GearJerkKey = "MovementDataGearJerk";
+
         /// <summary>
-        /// Base variables come first, and the PDAT record is always last and always local. Apart
-        /// from VEL, its fields are fixed.
+        /// Base variables come first, and the PDAT record is always last and always local. VEL is
+        /// always taken from the parameters; ACC, APO_DIST and GEAR_JERK are taken from them when
+        /// given. The remaining fields are fixed.
         /// </summary>
         protected override IEnumerable<IVariable> CreateVariables(IDictionary<string, ICommandParameter> parameters)
         {
@@ -30,8 +39,13 @@
                 yield return variable;
             }
 
-            yield return new Variable(){Name = parameters.GetMovementDataName(), TypeName = "PDAT", IsGlobal = false, Value = "{VEL " + parameters.GetVelocityAsString() + ",ACC 100.000,APO_DIST 500.000,APO_MODE #CDIS,GEAR_JERK 100.000,EXAX_IGN 0}"
-                };
+            yield return new Variable()
+            {
+                Name = parameters.GetMovementDataName(),
+                TypeName = "PDAT",
+                IsGlobal = false,
+                Value = CreateMovementDataValue(parameters)
+            };
         }
 
         protected override void GenerateMovement(IDictionary<string, ICommandParameter> parameters, StringBuilder codeBuilder)
@@ -54,7 +68,8 @@
             AppendAssignment(parameters, codeBuilder, "$IPO_MODE", "SIPO_MODE(" + block + ".IPO_FRAME)");
             AppendAssignment(parameters, codeBuilder, "$LOAD", "SLOAD(" + block + ".TOOL_NO)");
             // Acceleration, approximation and gear jerk are derived from the PDAT variable
-            // declared in CreateVariables.
+            // declared in CreateVariables, so values chosen through the parameters take effect
+            // here without being repeated.
             AppendAssignment(parameters, codeBuilder, "$ACC_AXIS[1]", "SACC_JOINT(" + movementDataName + ")");
             AppendAssignment(parameters, codeBuilder, "$APO", "SAPO_PTP(" + movementDataName + ")");
             AppendAssignment(parameters, codeBuilder, "$GEAR_JERK[1]", "SGEAR_JERK(" + movementDataName + ")");
@@ -99,6 +114,38 @@
             return value;
         }
 
+        private static string CreateMovementDataValue(IDictionary<string, ICommandParameter> parameters)
+        {
+            return "{VEL " + parameters.GetVelocityAsString()
+                + ",ACC " + GetMovementDataField(parameters, AccelerationKey, 100m, 1m, 100m)
+                + ",APO_DIST " + GetMovementDataField(parameters, ApproximationDistanceKey, 500m, 0m, null)
+                + ",APO_MODE #CDIS"
+                + ",GEAR_JERK " + GetMovementDataField(parameters, GearJerkKey, 100m, 1m, 100m)
+                + ",EXAX_IGN 0}";
+        }
+
+        /// <summary>
+        /// Returns the field value with three decimals. The invariant culture is required, because
+        /// a decimal comma would separate fields in the PDAT record. No maximum means no upper limit.
+        /// </summary>
+        private static string GetMovementDataField(IDictionary<string, ICommandParameter> parameters, string key, decimal defaultValue, decimal minimum, decimal? maximum)
+        {
+            decimal value = defaultValue;
+            string text = parameters.ContainsKey(key) ? parameters.GetValue<string>(key) : null;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new ArgumentException(string.Format("Parameter '{0}' has the value '{1}', which is not a number.", key, text));
+                }
+                if (value < minimum || value > maximum)
+                {
+                    throw new ArgumentException(string.Format("Parameter '{0}' has the value '{1}', which is out of range.", key, text));
+                }
+            }
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
         protected override string GetVelocityUnit()
         {
             // The SPTP velocity is expressed in percent, whereas CIRC uses m/s.
